A Snap report data source only has to have a data type, so it is easy to save one with no name at all. A report with several unnamed sources is hard to work with, because nothing but the type tells the entries apart. When a data type is chosen and the name is still blank, the entry should take the class name of that type as its name, visible straight away in the editor. While the name is still just that class name, it should follow later changes of type, and go blank if the type is cleared. Any other name must be left alone, and loading saved entries must not alter them.

The only rule on this class that forces the user to fill something in sits on DataType, which carries RuleRequiredField. Name is a plain string property whose setter just passes the value to SetPropertyValue, and the DataType setter does the same for its own field. Neither knows about the other, so picking a type and saving leaves Name null. That is legal today and not very helpful, since these entries are collected in the report's DataSources and one of them can also be its FormSource.

The obvious alternative is to make Name required as well. I reject that because it turns entries that save today into entries that fail validation, and it asks the user to type something the object can already work out. A sensible starting value derived from the type solves the same awkwardness without blocking anyone. It also keeps Name an ordinary stored string, so no new persistent member is involved and saved data keeps its shape.

For the text itself I use Type.Name, the short class name. A localized class caption would read more nicely, but it depends on the application model and the current language. That matters because I later need to ask whether a name is still the suggested one. If the caption changed with the language, a name suggested in one language would look hand-written in another and would stop following the type. The class name is stable, so a simple equality check is enough and no extra flag has to be stored beside the name.

The natural moment to act is the DataType setter. It has to remember the previous type before SetPropertyValue overwrites the field, because the question is whether the name belongs to the type being left behind. SetPropertyValue returns whether the value really changed, so assigning the same type again does nothing to the name. After a real change the name is replaced only when it is blank or equals the previous type's class name. The replacement goes through the Name property rather than the field, so change notification and tracking happen just as they do for typed input.

Take a new entry where DataType is set to a class called Customer. Under the present setter Name stays null. Under the new one the old type is null, the name is blank, and Name becomes "Customer". If the type is then switched to a class called Order, the current name equals the old type's class name, so Name becomes "Order". If the user had typed "Late payers" in between, that text is neither blank nor "Customer", so it survives the switch untouched.

Code that fills these objects directly keeps its names in either order. Setting Name to "Main" and then the type leaves "Main", because the name is not blank. Setting the type first produces a suggestion that the following assignment of "Main" overwrites. The one visible difference is for code that sets only the type: it now reads back a class name where it used to read null, and that is the point of the change. A name typed by hand that happens to equal the class name is treated as the suggestion; I accept that, because the two cannot be told apart without storing more state.

Clearing the type needs a decision. If "Customer" stayed behind after DataType became null, the next choice of Order would start from a null old type and find a name that is not blank, so the stale "Customer" would stick. Returning null as the suggestion for a null type avoids that: the suggested name disappears with its type and the next choice starts fresh. A name of the user's own, again, stays. A user who deliberately blanks the name keeps it blank until the type changes again.

Persistence is the part most likely to go wrong. XPO assigns properties through these setters while it materialises an object, and a stored entry with a type and no name must not be renamed simply by being read. Checking IsLoading prevents that. I check IsSaving too, the usual companion guard in XPO setters, so that values written during a save are taken as they are rather than adjusted. Existing unnamed entries therefore stay unnamed until somebody changes their type.

The editor needs one more thing. Without ImmediatePostData on DataType, the chosen type may reach the object only when the editor loses focus, and the name would seem to fill itself in late. With the attribute, the choice is posted at once and the user sees the suggestion while still on the type field. I also extend the comments on the class, on Name and on DataType, since the link between the two properties is not something a reader would expect.

Tests should cover a blank name taking the class name, a suggested name following a second type, a custom name surviving both a switch and a clear, and a suggested name going null when the type does. A further test should save an entry with a type and no name, reload it in a fresh session and check that Name is still empty and the object is not marked as changed. Two entries of the same type do end up with the same suggested name; numbering them would mean consulting the report's other entries, and I leave that to the user.

@@ -2,7 +2,8 @@
  * A persistent data source entry for a Snap report. It holds a name, a required data Type stored
  * as a string through TypeToStringConverter, and a filter criteria string tied to that type. It
  * belongs to one SnapReportObject through the "DocumentData-DataSources" association, whose other
- * end is the aggregated DataSources collection.
+ * end is the aggregated DataSources collection. An entry without a name of its own is named after
+ * the class chosen as its data Type.
  */
 #region
 
@@ -31,6 +32,10 @@
         {
         }
 
+        /// <summary>
+        /// A blank name is filled with the class name of DataType when the type is chosen. While it
+        /// is still that class name it follows DataType; any other name is left alone.
+        /// </summary>
         public string Name
         {
             get
@@ -45,12 +50,31 @@
 
         /// <summary>
         /// The Type is saved as a string by TypeToStringConverter. The value is required when
-        /// validating.
+        /// validating. Changing it also updates a blank or suggested Name, so the editor posts the
+        /// choice immediately.
         /// </summary>
         [TypeConverter(typeof(LocalizedClassInfoTypeConverter))]
         [ValueConverter(typeof(TypeToStringConverter))]
         [RuleRequiredField]
-        public Type DataType { get { return _DataType; } set { SetPropertyValue("DataType", ref _DataType, value); } }
+        [ImmediatePostData]
+        public Type DataType
+        {
+            get
+            {
+                return _DataType;
+            }
+            set
+            {
+                Type oldType = _DataType;
+                bool changed = SetPropertyValue("DataType", ref _DataType, value);
+
+                // Stored values must come back exactly as they were saved.
+                if (changed && !IsLoading && !IsSaving)
+                {
+                    UpdateSuggestedName(oldType);
+                }
+            }
+        }
 
         /// <summary>
         /// The criteria editor builds its filter against the type currently set in DataType, so the
@@ -87,6 +111,26 @@
             }
         }
 
+        /// <summary>
+        /// Names the entry after the current DataType, unless it has a name of its own.
+        /// </summary>
+        private void UpdateSuggestedName(Type oldType)
+        {
+            if (string.IsNullOrWhiteSpace(_Name) || _Name == GetSuggestedName(oldType))
+            {
+                Name = GetSuggestedName(_DataType);
+            }
+        }
+
+        /// <summary>
+        /// The class name is used rather than the localized caption, so that a suggested name is
+        /// still recognized after the user interface language changes.
+        /// </summary>
+        private static string GetSuggestedName(Type type)
+        {
+            return type == null ? null : type.Name;
+        }
+
         private string _Name;
         private Type _DataType;
         private string _Criteria;
